A value option cannot take a value that begins with '-' or '/'. Parse treats such a next argument as another option, so "-f /tmp/data.txt" or a negative number like "-n -5" fails with ERROR_PARSING, and there is no other way to write it. On Unix-style systems absolute paths start with '/', so this is a real limit.

Parse should also accept the value in the same argument, as "-name=value" or "/name=value", taken exactly as written. A switch given a value should be rejected, and option names may no longer contain '='. Help should mention the inline form.

Today Parse handles a value option in one way only. It strips one prefix character, looks the rest up by name, marks the entry set, and then looks at the next argument. That argument becomes the value only when `cmdLineArgs[i + 1].IndexOfAny(new[] { '-', '/' }) != 0`, so a value that starts with either prefix character is refused. The comment above that check says so itself: "-o -5" fails. The check exists because the parser has no other way to tell a value from the next option, but it leaves users with no way to pass an absolute Unix path or a negative number.

What happens to "-f=/tmp/data.txt" today? The argument is at least two characters long and starts with '-', so it passes the first check. The prefix is stripped, and FindCommandLineParameter looks up "f=/tmp/data.txt", which no entry lists, so Parse returns PARAM_NOT_SET. The one-argument form is simply unknown.

I want to support that form: the name, a separator, then the value in the same argument. '=' is the obvious separator. I considered ':' because '/' prefixes are also accepted and "/f:value" is a familiar style, but ':' turns up inside values far more often (drive letters, URLs, times), and the separator must never be allowed in a name. '=' is the safer pick. I will add a private constant VALUE_SEPARATOR with a short comment, next to the other constants.

The split happens right after `param = param.Substring(1)`. I look for the first '=' in what remains. If there is none, nothing changes and the existing paths run exactly as before. If it sits at index 0, as in "-=x", the name would be empty. That needs an explicit rejection, because ParseParameters lets a list like "h|" register an empty second name, and an empty lookup would find that entry. Its doc comment promises that such a name can never be matched. So an empty name returns PARAM_INVALID, with the same "Invalid parameter" message used for malformed arguments, built from the original argument. Otherwise the value is everything after the first '=' and the name is everything before it. Because only the first separator counts, "-o=a=b" gives the value "a=b". After that, `param` holds only the name, so the existing "Failed to find parameter" and "There is no value" messages name the option, not the whole argument.

To keep the split unambiguous, no registered name may contain '='. Today ParseParameters rejects '-', '/' and whitespace but would accept "a=b" as a name. I add a separate check after the existing one that returns ERROR_PARSING with its own message naming the separator. The existing check stays as it is, along with its "contains space" text. This is the one behaviour change for registration: AddSwitch or AddValue with a name containing '=' now fails, where before it succeeded. The registrations in the program and its tests ("v|verbose", "f|file", "q", "x") are unaffected. The ParseParameters doc comment gains a sentence about this, and notes that Parse rejects "-=x", so the remark about empty names staying unmatchable is still true.

A switch given an inline value, such as "-v=1", is an error. Silently ignoring the value would hide a typo or a misunderstanding. I return ERROR_PARSING, the code already used for a missing value, and I do it before `IsSet = true`. That way a rejected switch is not left marked set. The existing comment about a value option staying marked set after a missing value stays true, and I extend it to say that a switch with an inline value is rejected before it is marked.

For a value option with an inline value, the value is stored as written, including a leading '-' or '/' and including the empty string for "-f=". An empty value is already reachable today by passing "" as the next argument: `"".IndexOfAny(...)` returns -1, so it is accepted. Allowing "-f=" keeps the two forms consistent. The index then advances by one, not two, because the value did not use a second argument. I keep the file's habit of a pattern cast with an ERROR fallback, and give the new pattern variable a distinct name so it cannot clash with `commandLineValue` in the next branch. The existing two-argument branch becomes an `else if` and is otherwise untouched, so "-o out.txt" still stores out.txt and "-o -5" still fails. The comment for that branch now points at "-o=-5" as the way around the limit.

Two examples. "-f=/tmp/data.txt" currently returns PARAM_NOT_SET after failing the lookup of "f=/tmp/data.txt". With the new lines, "f" resolves to the file entry, IsSet becomes true, Value becomes "/tmp/data.txt", and Parse returns SUCCESS. "-v=1" against a switch named v currently also returns PARAM_NOT_SET, because "v=1" is not a name. Under the new lines it returns ERROR_PARSING with a message that the switch takes no value, and the verbose entry stays unset.

Arguments that contain no '=' follow the same path as before, so every invocation that works today still works. The only arguments whose outcome changes are ones containing '=', and those could only have succeeded before if someone had registered a name with '=' in it, which registration now forbids. A value given in the two-argument form that happens to contain '=', as in "-f a=b", is untouched, because the split only looks at the option argument itself.

Help should tell users the inline form exists, or nobody will find it. After the options loop, when at least one registered entry is a CommandLineValue, I append one line saying that a value can also be given in the same argument, as in -name=value. The check uses `Any` from System.Linq, which the file already imports. A parser with only switches prints exactly what it prints today. All the early EMPTY returns come before this point and are unchanged, so the tests that expect EMPTY from an incomplete parser still get it.

I also update the Parse doc comment so it describes the inline form and the switch rejection, and the class summary needs nothing more. The "--help" remark is still accurate: "--help=x" looks up "-help" and fails the same way.

Tests should pin down several cases. "-f=/tmp/x" and "/f=-5" store their values verbatim. "-f=" stores an empty string and GetValue returns SUCCESS. "-f=a=b" stores "a=b". "-=x" returns PARAM_INVALID. "-v=1" returns ERROR_PARSING and leaves IsSwitchSet reporting false. "-f out.txt" still works, and "-f -5" still fails. AddValue with the names "a=b" returns ERROR_PARSING. A test capturing the Help output could also check that the inline line appears only when a value option is registered.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string WHITESPACE_CHARACTERS = " \t\n\r\f\v";
         /// <summary>
+        /// Separates a name from an inline value in one argument, as in "-o=out.txt". Names may not
+        /// contain it, so its first occurrence always ends the name.
+        /// </summary>
+        private const char VALUE_SEPARATOR = '=';
+        /// <summary>
         /// Keyed by id. AddSwitchValue keeps every name in every entry's Parameters unique across
         /// all entries, so a name resolves to one entry.
         /// </summary>
@@ -186,6 +191,11 @@
                 stringBuilder.Append(str + "\t" + pair.Value.Description + "\n");
             }
 
+            if (m_switchesValues.Values.Any(parameter => parameter is CommandLineValue))
+            {
+                stringBuilder.Append("\nA value can also be given in the same argument, as in -name" + VALUE_SEPARATOR + "value.\n");
+            }
+
             Console.WriteLine(stringBuilder);
 
             return CommandLineParserReturnCode.SUCCESS;
@@ -231,7 +241,9 @@
 
         /// <summary>
         /// Each argument must be a registered name prefixed by '-' or '/', and a value option
-        /// consumes the following argument. Parsing stops at the first bad argument, and options
+        /// consumes the following argument. A value may instead follow the name after '=', as in
+        /// "-o=out.txt", and is then taken as written even if it starts with '-' or '/'. A switch
+        /// given such a value is rejected. Parsing stops at the first bad argument, and options
         /// already processed stay marked set. A repeated option is set again, and its later value
         /// overwrites the earlier one.
         /// </summary>
@@ -254,6 +266,22 @@
                 // Only one prefix character is removed, so "--help" looks up "-help", which no
                 // registered name can match.
                 param = param.Substring(1);
+                // An inline value follows the first separator. Example: "-o=out.txt" looks up "o"
+                // with the value out.txt, "-o=a=b" gives the value a=b, and "-o=" gives an empty
+                // value. An empty name, as in "-=x", is rejected.
+                string inlineValue = null;
+                int separatorIndex = param.IndexOf(VALUE_SEPARATOR);
+                if (separatorIndex == 0)
+                {
+                    Logger.Instance.Log(LogLevel.Error, "Invalid parameter: \"" + cmdLineArgs[i] + "\"");
+                    return CommandLineParserReturnCode.PARAM_INVALID;
+                }
+                else if (separatorIndex > 0)
+                {
+                    inlineValue = param.Substring(separatorIndex + 1);
+                    param = param.Substring(0, separatorIndex);
+                }
+
                 ret = FindCommandLineParameter(param, out CommandLineParameter commandLineParameter);
                 if (ret != CommandLineParserReturnCode.SUCCESS)
                 {
@@ -267,15 +295,35 @@
                     return CommandLineParserReturnCode.ERROR;
                 }
 
+                if (inlineValue != null && !(commandLineParameter is CommandLineValue))
+                {
+                    Logger.Instance.Log(LogLevel.Error, "Switch \"" + param + "\" does not take a value");
+                    return CommandLineParserReturnCode.ERROR_PARSING;
+                }
+
                 // Marked set before the value check, so a value option with its value missing
-                // stays marked set after the error return.
+                // stays marked set after the error return. A switch given an inline value is
+                // rejected above and is not marked set.
                 commandLineParameter.IsSet = true;
                 if (commandLineParameter is CommandLineValue)
                 {
+                    if (inlineValue != null)
+                    {
+                        if (!(commandLineParameter is CommandLineValue inlineCommandLineValue))
+                        {
+                            Logger.Instance.Log(LogLevel.Error, "Failed to convert to CommandLineValue");
+                            return CommandLineParserReturnCode.ERROR;
+                        }
+
+                        // The inline value is stored as written, even if it starts with '-' or '/'.
+                        inlineCommandLineValue.Value = inlineValue;
+                        // Skips only the option, which already holds its value.
+                        ++i;
+                    }
                     // The next argument is taken as the value unless it starts with '-' or '/'.
-                    // Example: "-o out.txt" stores out.txt, while "-o -5" fails, and so does "-o"
-                    // as the last argument.
-                    if (i + 1 < numberOfArgs && cmdLineArgs[i + 1].IndexOfAny(new[] { '-', '/' }) != 0)
+                    // Example: "-o out.txt" stores out.txt, while "-o -5" fails (write "-o=-5"
+                    // instead), and so does "-o" as the last argument.
+                    else if (i + 1 < numberOfArgs && cmdLineArgs[i + 1].IndexOfAny(new[] { '-', '/' }) != 0)
                     {
                         if (!(commandLineParameter is CommandLineValue commandLineValue))
                         {
@@ -417,7 +465,9 @@
         /// <summary>
         /// Splits a '|'-separated list of names and trims each one. Example: " h | help " gives "h"
         /// and "help". Only the first name is checked for emptiness. "h|" therefore keeps an empty
-        /// second name, which Parse can never match because it requires two characters.
+        /// second name, which Parse can never match because it requires two characters and rejects
+        /// an empty name before '='. A name containing '=' is rejected, since Parse splits an
+        /// argument at the first '=' to find an inline value.
         /// </summary>
         private CommandLineParserReturnCode ParseParameters(string parametersStr, out string[] parameters)
         {
@@ -440,6 +490,12 @@
                     Logger.Instance.Log(LogLevel.Error, "parameter \"" + parameters[i] + "\" contains space");
                     return CommandLineParserReturnCode.ERROR_PARSING;
                 }
+
+                if (parameters[i].IndexOf(VALUE_SEPARATOR) != -1)
+                {
+                    Logger.Instance.Log(LogLevel.Error, "parameter \"" + parameters[i] + "\" contains '" + VALUE_SEPARATOR + "'");
+                    return CommandLineParserReturnCode.ERROR_PARSING;
+                }
             }
 
             return CommandLineParserReturnCode.SUCCESS;
